Every prisoner made by the test host gets a brand-new outlander faction, so a test cannot set up several prisoners who belong to one faction. Tests need a way to give prisoners a shared faction, and to place a group of them quickly, while existing calls keep working.

Today Prisoner always passes a fresh new Faction("Outlanders") to Spawn and then makes the pawn a guest of the player with SetGuestStatus. Two calls therefore always give two pawns of two distinct faction objects. A test that wants prisoners from the same group, for instance to check how the arena treats fighters who share a faction, has no way to set that up through the host. It would have to copy Prisoner's body by hand.

The smallest fix that keeps every existing call intact is an optional faction parameter on Prisoner that defaults to null. With null, Prisoner still makes a new outlander faction, so a call like Prisoner(map, "Pip", new IntVec3(25, 0, 5)) behaves exactly as before. Tests also commonly spawn pawns in a row two cells apart, as with the "P" + i player pawns at 5 + 2 * i. So I also want a Prisoners helper. It creates one outlander faction and places each named prisoner in that faction along x. I take plain x and z ints for the start rather than an IntVec3. The file only ever builds IntVec3 through its constructor, and I prefer not to lean on its fields or operators.

Ordering matters for reproducible tests, because NewMap seeds Rand and pawn generation probably draws from it. The Select runs lazily, and ToArray forces the prisoners to be generated and spawned in the order the names are given. Passing no names returns an empty array without creating any pawn, although a faction object is still made.

For example, Prisoners(map, 10, 5, "A", "B") gives A at (10, 0, 5) and B at (12, 0, 5), with both pawns holding the same Faction instance. Two separate Prisoner calls without a faction still give different instances. A test should pin down both facts. The shared faction is the same object for every pawn in a group, and the default path still yields distinct factions. Both kinds of pawn should be prisoners of the player.

@@ -69,11 +69,19 @@
         public static Command_Action Gizmo(ThingComp comp, string labelKey) =>
             comp.CompGetGizmosExtra().OfType<Command_Action>().Single(g => g.defaultLabel == labelKey.Translate());
 
-        public static Pawn Prisoner(Map map, string name, IntVec3 cell)
+        /// <summary>A prisoner of the player, of the given faction or else of a new outlander faction of its own.</summary>
+        public static Pawn Prisoner(Map map, string name, IntVec3 cell, Faction faction = null)
         {
-            Pawn pawn = Spawn(map, "Human", new Faction("Outlanders"), name, cell);
+            Pawn pawn = Spawn(map, "Human", faction ?? new Faction("Outlanders"), name, cell);
             pawn.guest.SetGuestStatus(Faction.OfPlayer, true);
             return pawn;
+        }
+
+        /// <summary>Prisoners of one shared outlander faction, placed in name order from (x, z) every two cells along x.</summary>
+        public static Pawn[] Prisoners(Map map, int x, int z, params string[] names)
+        {
+            var faction = new Faction("Outlanders");
+            return names.Select((name, i) => Prisoner(map, name, new IntVec3(x + 2 * i, 0, z), faction)).ToArray();
         }
 
         /// <summary>Drags the mod's spectator designator over the rectangle from (x0, z0) to (x1, z1).</summary>
